Each round draws its site independently from all twelve, so the same site can come up twice in a row, and can come up several times within one game of eight rounds. A player may then be judged on a page they have just seen, while other sites never appear at all. Within a game, each round should show a site that has not been shown yet. Once every site has had a turn, the choice should start over without immediately repeating the last site. Designers should be able to switch back to fully random picks from the inspector.

Today Generate hides every entry in sites, draws rnd with Random.Range(0,12) and then runs a twelve-case switch whose only job is to call sites[rnd].SetActive(true). The draw has no memory. Each call has a one in twelve chance of landing on the number the previous call produced, so the same site can be shown twice in a row. Across a whole game, repeats are likely rather than rare.

A game is short. Start calls Generate once. Each Check increments level and calls Next, which starts TurnOffScreen, and TurnOffScreen calls Generate before its first yield. Update stops checking once level reaches 8. That makes nine draws per game: one at start and one after each of the eight rounds, with the last one covered straight away by End hiding all sites. Nine draws from twelve values leaves room for every draw to be distinct. The current code simply does not try.

Repeats matter here because rnd controls both sides of the judgement. The surrounding comment says its remainder by 3 picks the data button in ButtonsScript and its group of three picks the error in WhereIsError. A repeated rnd is therefore a repeated question with the same answer, so the player gets a free point while another of the twelve scenarios is never asked. I want the game to visit different sites and, with them, different error cases.

I plan to remember which numbers have been drawn this game and pick only from the ones that have not. I will keep a private List<int> of used numbers, initialised in its declaration. System.Collections.Generic is already imported, so no new using is needed. Initialising in the declaration matters because the program also builds this component with new CheckSystem2() outside a scene, and tests call check.Generate() directly. Setting it up in Start or Awake would leave the list null on those paths, while a field initialiser runs either way.

I will put the choice in a small private method next to Generate, which returns the number to show. Generate then records that number and activates sites[rnd]. The twelve-case switch goes away: every case does exactly what indexing with rnd does, and keeping it would mean threading the new choice through twelve identical branches. The comment about rnd covering 0 to 11 and sites needing at least twelve entries stays true, because the picker still only produces values from 0 to 11.

Rejection sampling is the obvious alternative: keep calling Random.Range(0,12) until the result is not in the used list. It is short, but the loop gets slower as the pool empties and would spin forever when every number is used. I prefer to build the list of free numbers and pick an index into it with Random.Range(0, free.Count). That takes a fixed amount of work and gives every remaining site an equal chance.

Shuffling the twelve numbers once at Start and walking through them is another option. It needs the same wrap-around handling, and it fits badly with an option that can be switched off. Building the free list on each draw keeps the decision local to the draw.

The pool can run dry, and that case needs care. In a normal game it never does, because nine draws fit in twelve. But Generate is public and tests call it directly, and a test that calls it more than twelve times must keep getting valid numbers. When no free numbers remain, I clear the used list and refill the pool with every number except the one drawn last. Without that exception, the first draw after a reset could repeat the site just shown, which is exactly what this change is meant to prevent. Generate then adds the new pick to the freshly cleared list, so the next cycle starts with one entry.

Here is one example. Suppose the last draw was 4. Under the present lines the next Generate returns 4 with probability 1/12 and shows sites[4] again. Under the new lines the free list holds the other eleven numbers, so the result is one of 0 to 3 or 5 to 11, each with probability 1/11.

A second example is the wrap. Suppose all twelve numbers are already used, in an order ending with 7. The new code clears the list, builds a pool of the eleven numbers other than 7, returns one of them, and records it as the only used number. The thirteenth call therefore never shows sites[7] twice in a row.

To make this an option, I will add a serialized bool, on by default, next to the other fields under the Var header. Existing scenes pick up the default when they deserialize a field that was not saved before, so the new behaviour applies without touching each scene. When the bool is off, the picker returns Random.Range(0,12) exactly as before. I will still record the number in that mode. The list is never read when the option is off, and recording keeps Generate free of a second branch. If someone turns the option on partway through a game, the history is already there.

Nothing callers use changes shape. rnd is still a public int set by Generate, sites is still public, and Generate keeps its signature. ButtonsScript and WhereIsError still read rnd, and they receive the same range of values. Next, TurnOffScreen and End are untouched, and so are the order of Generate and good = false and the 2.5 second wait. The fields that Scene.cs assigns, buttons and points, are unaffected. The only observable difference is the distribution of rnd across calls, which is the point of the task. The header comment at the top of the class describes what Generate does, so I will add a sentence there about the no-repeat rule and the option.

A test should pin down that twelve consecutive calls to Generate, with the option on, produce all twelve values 0 to 11 exactly once. It should also check that the thirteenth call differs from the twelfth. With a fixed Random seed, a longer run should never produce the same rnd on two consecutive calls. A test that turns the option off can only check that values stay within 0 to 11, because repeats are allowed there. Each test should confirm that exactly the site at index rnd is active after each call, now that the switch no longer does it.

@@ -1,6 +1,8 @@
 /*
  * Drives the rounds of the reporting game. Generate shows one random site from sites and sets rnd,
- * which ButtonsScript and WhereIsError read each frame. When ButtonsScript raises done, Update
+ * which ButtonsScript and WhereIsError read each frame. Unless avoidRepeats is turned off, a site
+ * already shown in this game is not picked again until all twelve have had a turn. When
+ * ButtonsScript raises done, Update
  * calls Check, which awards points and moves on to Next. Next clears the reports, sets cooldown,
  * shows a success or failure screen and starts TurnOffScreen, which generates the next site and
  * lifts cooldown after 2.5 seconds. At level 8 the rounds stop and End shows the total.
@@ -38,6 +40,10 @@
     [SerializeField] public bool ended = false;
     [SerializeField] private bool good = false;
         [SerializeField] public bool cooldown = false;
+    // When true, Generate skips site numbers already shown this game until all twelve are used.
+    [SerializeField] private bool avoidRepeats = true;
+    // Site numbers shown so far, in the order Generate picked them.
+    private List<int> usedSites = new List<int>();
 
     private void Start()
     {
@@ -64,33 +70,34 @@
         // rnd is 0 to 11, and sites needs at least 12 entries. Its remainder by 3 picks the data
         // button in ButtonsScript, and its group of three picks the error in WhereIsError. For
         // example, rnd 4 is the sertonder site with a wrong lock.
-        rnd = Random.Range(0,12);
-        switch(rnd){
-            case 0: sites[0].SetActive(true);
-            break;
-            case 1: sites[1].SetActive(true);
-            break;
-            case 2: sites[2].SetActive(true);
-            break;
-            case 3: sites[3].SetActive(true);
-            break;
-            case 4: sites[4].SetActive(true);
-            break;
-            case 5: sites[5].SetActive(true);
-            break;
-            case 6: sites[6].SetActive(true);
-            break;
-            case 7: sites[7].SetActive(true);
-            break;
-            case 8: sites[8].SetActive(true);
-            break;
-            case 9: sites[9].SetActive(true);
-            break;
-            case 10: sites[10].SetActive(true);
-            break;
-            case 11: sites[11].SetActive(true);
-            break;
-        } 
+        rnd = PickSite();
+        usedSites.Add(rnd);
+        sites[rnd].SetActive(true);
+    }
+
+    // Returns the next site number from 0 to 11. With avoidRepeats on, only numbers not yet shown
+    // this game are drawn. Once all twelve are used the pool starts over, leaving out the number
+    // shown last so the same site never appears twice in a row.
+    private int PickSite(){
+        if(avoidRepeats == false){
+            return Random.Range(0,12);
+        }
+        List<int> free = new List<int>();
+        for(int i = 0; i < 12; i++){
+            if(usedSites.Contains(i) == false){
+                free.Add(i);
+            }
+        }
+        if(free.Count == 0){
+            int last = usedSites[usedSites.Count - 1];
+            usedSites.Clear();
+            for(int i = 0; i < 12; i++){
+                if(i != last){
+                    free.Add(i);
+                }
+            }
+        }
+        return free[Random.Range(0, free.Count)];
     }
 
     /// <summary>
